The temporary copy that the update makes of the application is easy to leave behind. The relaunched app removes it through PostUpdate, but the updater copy is still running and waiting at that moment, so on Windows its own files are in use. Read-only files carried into the copy also block the delete. When that happens, PostUpdate throws into the app's startup. If the copy fails before relaunching the app, nothing removes the folder at all.

Cleanup should never break the update and should report whether it succeeded. Whatever is left should be removed once the copy has exited.

Today the handoff works like this. PreUpdate copies the current directory into a random folder under the system temp path, starts the copied app there with UpdateArg and the original directory, and waits. The copy runs StartUpdate. That starts the app from LocalDirectory with PostUpdateArg and the current directory, which is the temp folder. It then calls WaitForExit on that app. The relaunched app is expected to hand the temp path to PostUpdate. PostUpdate checks Directory.Exists and calls Directory.Delete with recursive set to true.

That sequence has a timing problem built into it. When the relaunched app calls PostUpdate, the updater copy that started it is still alive, because StartUpdate is blocked in WaitForExit. On Windows a running executable cannot be deleted, so Directory.Delete fails partway with an IOException. That exception leaves PostUpdate and lands in the app's own startup code, at a point where the update has otherwise succeeded. On Linux the unlink succeeds even for a running binary, so the problem shows up on one platform only.

There is a second failure that has nothing to do with timing. CoppyDir uses FileInfo.CopyTo. On Windows the copy carries the read-only flag of the source file along. A recursive Directory.Delete does not clear that flag, so one read-only file anywhere in the installation makes the whole delete fail with UnauthorizedAccessException.

The third gap is that PreUpdate never cleans up after itself. If CoppyDir throws halfway, if the chmod call fails, or if the copied updater crashes before it relaunches the app, nothing ever calls PostUpdate on that folder. Every failed update then leaves a full or partial copy of the application in the temp directory.

One option is to make StartUpdate stop waiting for the relaunched app, so the copy exits before PostUpdate runs. That would change how long PreUpdate blocks, which the original app presumably depends on, and it would still race. The app could call PostUpdate before the copy has actually released its files. I would rather keep the process flow exactly as it is and make the deletion tolerant. The one process that knows when the copy is truly finished is PreUpdate, because WaitForExit has returned. So it is the right place for a final sweep.

The new PostUpdate works in passes. Each pass walks the tree and deletes every file it can. Before deleting a file it clears the read-only flag, but only when the file carries that flag and is not a reparse point. It skips anything that throws IOException or UnauthorizedAccessException, then tries to remove the folder itself. A pass reports success once the root no longer exists.

PostUpdate runs up to DeleteAttempts passes, set to 5, with DeleteRetryDelay of 200 milliseconds between them. It does not sleep after the last pass, so it blocks for at most four delays of 200 ms, or 800 ms, plus the passes themselves. It returns true when the folder is gone and false when something is still left. A missing directory returns true on the first pass, with no sleep, which matches today's silent ignore.

The retries are not meant to outlast the waiting updater copy; they will not. They cover the short-lived locks that indexers or scanners put on freshly written files, which a single attempt would trip over. The long-lived lock from the updater's own executable is left for PreUpdate.

Links need care now that I walk the tree by hand instead of handing it to Directory.Delete. A subdirectory whose attributes include ReparsePoint is removed as a link with a plain DirectoryInfo.Delete, and I never descend into it. Otherwise a linked folder could lead the walk into a tree that was never part of the temp copy. For the same reason I leave the flags of a linked file alone. On Unix, clearing read-only is a permission change that follows the link to its target, and the link can be unlinked without touching it anyway.

PreUpdate wraps everything after the folder is created in try and finally: the copy, the chmod, and starting and waiting on the process. The finally calls PostUpdate on the temp path. On the normal path the relaunched app has already removed most or all of the folder. The finally then either sees a missing directory and returns at once, or removes the leftover executable now that nothing holds it. On a failure path the exception still propagates exactly as before, but the folder is removed first. The return value is ignored there, because there is nothing further PreUpdate could do.

Two examples. Take a Windows run where the temp folder is C:\Temp\k3x1.q2z and the copy's app.exe is still running while the relaunched app calls PostUpdate on that path. Under the current lines, Directory.Delete throws an IOException into the app, and whatever it had not reached stays. Under the new lines, every other file goes on the first pass. The remaining passes find app.exe still locked, and PostUpdate returns false after about 800 ms without throwing. When the app later exits, the copy exits, WaitForExit returns in PreUpdate, and its finally deletes app.exe and the empty folder.

Second example: the installation holds a read-only settings file. On Windows the current recursive delete stops with UnauthorizedAccessException. The new pass clears the flag and deletes the file. If the copy itself fails, say CopyTo throws on a locked source file, the current code leaves a half-filled random folder. The new code removes it before the exception reaches the caller.

Callers see three differences. PostUpdate now returns a bool. Existing calls that use it as a statement still compile, including the program's test that calls it on a recorded path after PreUpdate("app"). PostUpdate no longer throws for files that are in use or read-only. PreUpdate now deletes its temp folder before returning. That test most likely reads what the fake app recorded from a fixed location, because the temp name is random and could not be known in advance. Its later PostUpdate call then meets a missing directory and returns true, which should still be checked. The header comment and the note in StartUpdate about the relaunched app need updating to say who cleans up what.

Tests should pin down several things. PostUpdate on a nonexistent path returns true immediately. A tree containing a read-only file is fully removed. A file held open with FileShare.None on Windows leaves PostUpdate returning false while everything else in the tree is gone, and deleting again after the handle closes returns true. A symlinked directory inside the tree is unlinked while its target keeps its contents. After PreUpdate returns, the temp folder the fake app recorded no longer exists, and it is also gone when the started executable exits immediately with an error.

@@ -3,7 +3,9 @@
  * into a fresh temporary folder, runs the copied app there with UpdateArg and the original
  * directory, and waits for it to exit. StartUpdate stores its parameters in the shared static
  * Argumets and runs the NewUpdater window until it closes. It then starts the app from
- * LocalDirectory with PostUpdateArg and waits for that too. PostUpdate removes a directory tree.
+ * LocalDirectory with PostUpdateArg and waits for that too. PostUpdate removes a directory tree as far
+ * as it can, retrying briefly and reporting whether it is gone, and PreUpdate removes its temporary
+ * copy itself once that copy has exited, or when the run fails before getting there.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -66,6 +68,11 @@
 	public static string Slash => OperatingSystem.IsWindows() ? "\\" : "/";
 	public const string UpdateArg = "--StartUpdate";
 	public const string PostUpdateArg = "--PostUpdate";
+	/// <summary>
+	/// How many passes PostUpdate makes over a directory tree, and how long it waits between them.
+	/// </summary>
+	private const int DeleteAttempts = 5;
+	private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
 
 	public static void PreUpdate(string app)
 	{
@@ -85,24 +92,34 @@
 		// A random name under the system temp folder gives each run its own copy.
 		var temp = Path.Join(Path.GetTempPath(), Path.GetRandomFileName());
 		if (!Directory.Exists(temp)) Directory.CreateDirectory(temp);
-		CoppyDir(Directory.GetCurrentDirectory(), temp);
-		// chmod
-		if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD())
-			Process.Start("/usr/bin/chmod", new[] { "+x", Path.Combine(temp, app) }).WaitForExit();
-
-		// The copy is both the executable and the working directory. The original directory is
-		// quoted after UpdateArg, so a path with spaces stays one argument.
-		var process = new Process
-		              {
-			              StartInfo = new ProcessStartInfo
-			                          {
-				                          FileName         = Path.Join(temp, app), WorkingDirectory = temp,
-				                          Arguments        = $"{UpdateArg} \"{Directory.GetCurrentDirectory()}\""
-			                          }
-		              };
-
-		process.Start();
-		process.WaitForExit();
+		try
+		{
+			CoppyDir(Directory.GetCurrentDirectory(), temp);
+			// chmod
+			if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD())
+				Process.Start("/usr/bin/chmod", new[] { "+x", Path.Combine(temp, app) }).WaitForExit();
+
+			// The copy is both the executable and the working directory. The original directory is
+			// quoted after UpdateArg, so a path with spaces stays one argument.
+			var process = new Process
+			              {
+				              StartInfo = new ProcessStartInfo
+				                          {
+					                          FileName         = Path.Join(temp, app), WorkingDirectory = temp,
+					                          Arguments        = $"{UpdateArg} \"{Directory.GetCurrentDirectory()}\""
+				                          }
+			              };
+
+			process.Start();
+			process.WaitForExit();
+		}
+		finally
+		{
+			// The copy has exited by now, so nothing holds its files any more. The relaunched app
+			// normally removes the folder through PostUpdate; this clears whatever it could not, and
+			// the whole folder when the run failed before the app was relaunched.
+			PostUpdate(temp);
+		}
 	}
 	// Commands for updater.exe, allows you to choose the DLL to execute, which folder to download the files from and in which directory, allows you to put a config file for the config Library
 	public static void StartUpdate(WindowIcon Icon, string App, string RemoteDirectory, string LocalDirectory,
@@ -130,7 +147,9 @@
 			       .WaitForExit();
 
 		// Starts the app from LocalDirectory with PostUpdateArg and the current directory. When
-		// this process was started by PreUpdate, that directory is its temporary copy.
+		// this process was started by PreUpdate, that directory is its temporary copy. This process
+		// keeps running while it waits, so the app's PostUpdate may not remove all of it; PreUpdate
+		// clears the rest once this process has exited.
 		Process.Start(new ProcessStartInfo
 		              {
 			              FileName = Path.Combine(Argumets.LocalDirectory, Argumets.DLL),
@@ -141,9 +160,61 @@
 		              }).WaitForExit();
 	}
 
-	public static void PostUpdate(string LocalDirectory)
-	{
-		// Deletes the tree recursively; a missing directory is ignored.
-		if (Directory.Exists(LocalDirectory)) Directory.Delete(LocalDirectory, true);
+	/// <summary>
+	/// Removes the directory tree at LocalDirectory as far as it can and returns whether it is gone; a
+	/// missing directory counts as gone. Read-only files lose that flag first. Files still in use are
+	/// left in place and retried a few times before it gives up, and it does not throw for them.
+	/// </summary>
+	public static bool PostUpdate(string LocalDirectory)
+	{
+		for (var attempt = 1;; attempt++)
+		{
+			if (TryDeleteTree(LocalDirectory)) return true;
+			if (attempt >= DeleteAttempts) return false;
+			Thread.Sleep(DeleteRetryDelay);
+		}
+	}
+
+	// One pass over the tree: deletes every file and folder that can go now and skips the rest.
+	private static bool TryDeleteTree(string path)
+	{
+		void TryDelete(Action delete)
+		{
+			try
+			{
+				delete();
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+		}
+
+		if (!Directory.Exists(path)) return true;
+		var rootDir = new DirectoryInfo(path);
+		try
+		{
+			foreach (var file in rootDir.GetFiles())
+				TryDelete(() =>
+				{
+					// A linked file keeps its target's flags; only a real file is made writable.
+					if (file.Attributes.HasFlag(FileAttributes.ReadOnly) &&
+					    !file.Attributes.HasFlag(FileAttributes.ReparsePoint))
+						file.Attributes &= ~FileAttributes.ReadOnly;
+					file.Delete();
+				});
+
+			foreach (var subDir in rootDir.GetDirectories())
+			{
+				// A linked folder is removed as a link; its target is left alone.
+				if (subDir.Attributes.HasFlag(FileAttributes.ReparsePoint)) TryDelete(() => subDir.Delete());
+				else TryDeleteTree(subDir.FullName);
+			}
+
+			rootDir.Delete(false);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// Something under path is still in use; the next pass tries again.
+		}
+
+		return !Directory.Exists(path);
 	}
 }
